Loading a service mapping from JSON where a service is written as null, such as "listService": null, leaves that service null instead of empty. The same mapping loaded from XML without the attribute gives "". A JSON null should load as an empty service, like a missing key or XML attribute, so code reading the getters never sees null from a loaded mapping.

fromJSON handles each of the three services with its own TryGetValue block. When the key is missing, the else branch stores "". When the key is present, the value is cast to JValue and its Value is cast to String. A JSON null is still present as a property, so TryGetValue returns true and hands back a JValue of type Null whose Value is null. The cast to String succeeds and the setter stores null. The comment even says so ("a JSON null is stored as null rather than \"\""). Right above it, another comment says a missing key falls back to the empty string so that both formats load a mapping alike. That promise breaks for null: fromXML can only ever produce "" for an absent service, because GetAttribute returns the empty string, but fromJSON can produce null.

Take {"name":"m","listService":null}. Today getListService() returns null, and a later toJSON writes "listService": null back out, so the null survives a round trip. queryService and deleteService are missing here, so they become "". After the fix, all three services read as "", and toJSON writes "listService": "". The same object with "listService":"items" still yields "items" in both cases. The collection class loads its entries through fromJSON, so every mapping it reads from JSON gets this behaviour.

The three blocks are copies of each other, so fixing null handling in each one would mean writing the same condition three times. I'd rather pull the lookup into one private static helper that takes the JObject and the key and returns the service string. fromJSON then collapses to three setter calls. The helper returns "" when TryGetValue fails or when the token's Type is JTokenType.Null, and otherwise keeps the existing cast. I considered mapping null to "" inside the setters instead. That would also change what direct setter calls do, and the task is only about how JSON is read, so the setters stay as they are.

Edge cases: a JObject never holds a C# null as a property value, so checking value.Type after a successful TryGetValue is safe. Non-null values behave exactly as before. A string is returned as-is. An object or array still fails the JValue cast, and a number or boolean still fails the String cast, each with the same InvalidCastException as today. The comment about the cast moves into the helper, with the part about null dropped because it would no longer be true. The fallback comment is updated to mention null alongside a missing key. The setter order (list, query, delete) and readNameFromJSON running first both stay unchanged.

A test should load {"name":"m","listService":null,"queryService":"q"} and check that the three getters return "", "q" and "". It should also check that toJSON on the result writes "listService" as an empty string, not a JSON null. A second case with all keys missing should still give three empty strings, and one with an array value should still throw.

@@ -79,37 +79,9 @@
             ServiceMapping serviceMapping = new ServiceMapping();
             SerializationUtilities.readNameFromJSON(jsonObject, serviceMapping);
 
-            JToken value = null;
-            // A missing key falls back to the empty string, the same value fromXML gets for an
-            // absent attribute, so both formats load a mapping alike.
-            if (jsonObject.TryGetValue("listService", out value))
-            {
-                // The value must be a JValue holding a string; an object or array fails the cast,
-                // and a JSON null is stored as null rather than "".
-                serviceMapping.setListService((String)((JValue)value).Value);
-            }
-            else
-            {
-                serviceMapping.setListService("");
-            }
-
-            if (jsonObject.TryGetValue("queryService", out value))
-            {
-                serviceMapping.setQueryService((String)((JValue)value).Value);
-            }
-            else
-            {
-                serviceMapping.setQueryService("");
-            }
-
-            if (jsonObject.TryGetValue("deleteService", out value))
-            {
-                serviceMapping.setDeleteService((String)((JValue)value).Value);
-            }
-            else
-            {
-                serviceMapping.setDeleteService("");
-            }
+            serviceMapping.setListService(readServiceFromJSON(jsonObject, "listService"));
+            serviceMapping.setQueryService(readServiceFromJSON(jsonObject, "queryService"));
+            serviceMapping.setDeleteService(readServiceFromJSON(jsonObject, "deleteService"));
             return serviceMapping;
         }
 
@@ -131,5 +103,18 @@
         /// Export output is the same as toJSON output, matching toXMLExport.
         /// </summary>
         public JObject toJSONExport() { return toJSON(); }
+
+        private static String readServiceFromJSON(JObject jsonObject, String key)
+        {
+            JToken value = null;
+            // A missing key or a JSON null falls back to the empty string, the same value fromXML
+            // gets for an absent attribute, so both formats load a mapping alike.
+            if (!jsonObject.TryGetValue(key, out value) || value.Type == JTokenType.Null)
+            {
+                return "";
+            }
+            // The value must be a JValue holding a string; an object or array fails the cast.
+            return (String)((JValue)value).Value;
+        }
     }
 }
